The duel level is built for one arena size only. The players stand at z −3 and z 3. The respawn points, the spawn points in front of each player and the three pickups all sit at positions tied to that same distance. Anyone who wants longer exchanges of fire has to copy the whole scene by hand.

Offer a second, wider duel that can be loaded as "1x1 wide", with everything placed as in the standard one but the players twice as far apart. A size too small for a shot to leave its spawn should be refused. The existing "1x1" must stay exactly as it is.

Today `Register` maps "menu" to `Menu` and "1x1" to `Duel`, and `Duel` takes no arguments. Everything in it that depends on how far apart the players stand is written as a literal. The comment says "p1 at z -3 faces +z and p2 at z 3 faces -z". `Player` is called with −3 and 3. `rules.res` is placed at (0, 0, −3) and `rules.P2RespawnPoint` at (0, 0, 3). The pickups go to z −3, −3 and 3. `Player` also puts the spawn point `forward * 0.7f` ahead of the body, with a comment that spells out the results for this one arena: (0, 0, −2.3) and (0, 0, 2.3). There is no way to get a differently sized duel without copying all of `Duel`.

The seven 3s are really one quantity: half the distance between the players. The respawn points repeat the starting positions, and the pickups sit level with the players. So the natural option is a single parameter, `half`, on `Duel`. Each literal 3 becomes `half` or `-half`, keeping its sign. I keep the 3 as a named constant `Gap` next to `Register`, so the standard level reads as `Duel(Gap)` and the wide one as `Duel(2 * Gap)`. The relationship is then visible where the levels are named, instead of a bare 6 appearing from nowhere.

One alternative is a second builder, say `WideDuel`, that copies `Duel` with other numbers. That duplicates the reflection wiring in `Controls`, the camera set-up and the rules object. Every later fix would then have to be made twice, so a parameter is clearly better. Another option is a mutable static field that `Duel` reads. But `Host.levels` stores builders that `Host.Load` runs later, and a lambda that captures the size keeps each level self-contained. Changing a static before loading would be order-dependent and easy to get wrong. So `Register` becomes `Host.levels["1x1"] = () => Duel(Gap);` and `Host.levels["1x1 wide"] = () => Duel(2 * Gap);`. "menu" keeps its method group.

A lambda with no arguments that calls a void method converts to whatever parameterless delegate type `Host.levels` holds, because `Menu` already converts to it as a method group. That is probably a plain `Action`, but either way the conversion is the same, so no change to `Host` is needed.

I leave the x coordinates of the pickups at ±2. They are lateral offsets, not part of the distance between the players, and widening the arena along z has no reason to push them sideways. The button anchors in `Controls` are screen fractions and have nothing to do with world distance, so they also stay as they are.

The 0.7 in `Player` also appears in reasoning elsewhere: its doc summary says "its spawn point 0.7 ahead", and the size check below needs the same number. I give it a name, `Ahead`, and use it in `point.position`, so the check and the placement cannot drift apart. The comment in `Player` that lists (0, 0, −2.3) and (0, 0, 2.3) is now only true for the standard duel, so I rewrite it. It now says that the spawn sits at z = Ahead − half for p1 and half − Ahead for p2, and gives both the standard and the wide values.

Now the limit on `half`. The comment on the bullet's collider says that, with a shell radius of 0.1 against a player sphere of 0.5, the trigger fires once the centres come within 0.6. A shot probably starts at the shooter's spawn point, since `walk.spawn` is found by the spawn name and the other scripts are handed the bullet prefab. That spawn point is 2 * half − Ahead from the opponent's centre. If that distance is 0.6 or less, every shot touches the opponent the moment it appears. That is not a duel, so `Duel` refuses such a size up front. The condition is `2 * half - Ahead <= 0.6f`, which means `half` must be greater than 0.65.

I put the check at the very top of `Duel`, before the bullet template or any other object is created. A rejected size then leaves the cleared scene untouched instead of half built. It throws `ArgumentOutOfRangeException` with the parameter name, the value and a short reason, which needs `using System;` beside the existing `using System.Linq;`.

For the standard level the values are unchanged. Under the present lines, p1 is at (0, 0, −3) with its spawn at (0, 0, −2.3). p2 is at (0, 0, 3) with its spawn at (0, 0, 2.3). `res` is at z −3, `P2RespawnPoint` at z 3, and the pickups at (−2, 0, −3), (2, 0, −3) and (−2, 0, 3). Under the new lines `Duel(Gap)` with `Gap` = 3 gives exactly the same numbers, and the check compares 6 − 0.7 = 5.3 against 0.6 and passes.

For the wide level, `Duel(6)` puts p1 at (0, 0, −6) and its spawn at (0, 0, −5.3). p2 goes to (0, 0, 6) with its spawn at (0, 0, 5.3). `res` is at z −6 and `P2RespawnPoint` at z 6. The pickups land at (−2, 0, −6), (2, 0, −6) and (−2, 0, 6). The check sees 12 − 0.7 = 11.3 and passes. A hypothetical `Duel(0.5)` would put p1's spawn at z 0.2, only 0.3 from p2's centre, and is rejected by the same check.

Callers of `Scenes.Register` in the program and in the tests only call it and then load levels by name. Both "menu" and "1x1" still map to builders that produce what they produce today, so nothing they do changes. The only difference is an extra entry in `Host.levels`. I am assuming nothing iterates that dictionary expecting exactly two entries; that still has to be checked in the tests.

A test should load "1x1" and assert the positions listed above, to pin down that the standard duel is unchanged. It should load "1x1 wide" and assert p1 and p2 at z −6 and 6 and the spawn points at −5.3 and 5.3. Those children follow their parent, so they are worth checking through `GameObject.Find`. The same test should check the respawn points and the three pickup positions. A third case should call the builder with a size at or below 0.65, throw the argument exception, and leave the scene empty.

@@ -4,6 +4,7 @@
  * scene, two players with spawn points and buttons filled in by reflection, cameras, the rules
  * object and three pickups.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -14,8 +15,16 @@
 public static class Scenes {
 	public static void Register() {
 		Host.levels["menu"] = Menu;
-		Host.levels["1x1"] = Duel;
+		Host.levels["1x1"] = () => Duel(Gap);
+		// The same duel with the players twice as far apart, for longer exchanges of fire.
+		Host.levels["1x1 wide"] = () => Duel(2 * Gap);
 	}
+
+	/// <summary>Half the distance between the players in the standard duel.</summary>
+	const float Gap = 3;
+
+	/// <summary>How far ahead of its player a spawn point sits.</summary>
+	const float Ahead = 0.7f;
 
 	static void Menu() {
 		var menu = new GameObject("Menu").AddComponent<MainMenu>();
@@ -24,7 +33,14 @@
 		menu.menu = menu.gameObject.AddComponent<GUIText>();
 	}
 
-	static void Duel() {
+	/// <summary>The duel with p1 at z -half and p2 at z half; the respawn points and pickups
+	/// stand level with them.</summary>
+	static void Duel(float half) {
+		// A shot leaves its spawn 2 * half - Ahead from the other player's centre, and the shell
+		// touches a body within 0.6 (see below), so anything closer hits on appearing. Checked
+		// before the first object, so a refused size leaves the scene empty.
+		if (2 * half - Ahead <= 0.6f)
+			throw new ArgumentOutOfRangeException("half", half, "the players stand too close for a shot to leave its spawn");
 		var bullet = new GameObject("bullet");
 		// A new GameObject joins the scene, so the template is taken out: it runs no frames, meets
 		// no triggers and Find never returns it; only Instantiate copies play.
@@ -37,8 +53,8 @@
 		bullet.AddComponent<DamageOnContact>();
 		var line = new Texture2D { name = "line" };
 
-		// p1 at z -3 faces +z and p2 at z 3 faces -z.
-		var p1 = Player("p1", -3, 0, "Spawn");
+		// p1 at z -half faces +z and p2 at z half faces -z.
+		var p1 = Player("p1", -half, 0, "Spawn");
 		var one = p1.AddComponent<PlayerOneController>();
 		var buttons = Controls(one, 0, bullet, line);
 		var walk = p1.AddComponent<movement>();
@@ -49,7 +65,7 @@
 		walk.spawn = GameObject.Find("Spawn");
 		walk.target = "p2";
 
-		var p2 = Player("p2", 3, 180, "Spawn1");
+		var p2 = Player("p2", half, 180, "Spawn1");
 		Controls(p2.AddComponent<move1>(), 1, bullet, line);
 
 		var main = new GameObject("Main Camera");
@@ -65,18 +81,18 @@
 		rules.p1 = p1.transform;
 		rules.p2 = p2.transform;
 		rules.res = new GameObject("res").transform;
-		rules.res.position = new Vector3(0, 0, -3);
+		rules.res.position = new Vector3(0, 0, -half);
 		rules.P2RespawnPoint = new GameObject("P2RespawnPoint").transform;
-		rules.P2RespawnPoint.position = new Vector3(0, 0, 3);
+		rules.P2RespawnPoint.position = new Vector3(0, 0, half);
 		rules.Player1WinImages = Enumerable.Range(0, 6).Select(i => new Texture2D { name = "p1score" + i }).ToArray();
 		rules.Player2WinImages = Enumerable.Range(0, 6).Select(i => new Texture2D { name = "p2score" + i }).ToArray();
 
-		Pickup<autoPat>(-2, -3);
-		Pickup<deagPat>(2, -3);
-		Pickup<hp>(-2, 3);
+		Pickup<autoPat>(-2, -half);
+		Pickup<deagPat>(2, -half);
+		Pickup<hp>(-2, half);
 	}
 
-	/// <summary>A player at (0, 0, z) with that heading, and its spawn point 0.7 ahead.</summary>
+	/// <summary>A player at (0, 0, z) with that heading, and its spawn point Ahead of it.</summary>
 	static GameObject Player(string name, float z, float heading, string spawn) {
 		var body = new GameObject(name) { tag = name };
 		body.transform.position = new Vector3(0, 0, z);
@@ -85,10 +101,11 @@
 		body.AddComponent<Animation>();
 		var point = new GameObject(spawn).transform;
 		// The parent goes first because the position setter stores the point relative to it, so
-		// the spawn follows the body; p1's lands at (0, 0, -2.3) and p2's, turned 180°, at (0, 0,
-		// 2.3).
+		// the spawn follows the body; p1's lands at z Ahead - half and p2's, turned 180°, at
+		// half - Ahead: (0, 0, -2.3) and (0, 0, 2.3) in "1x1", (0, 0, -5.3) and (0, 0, 5.3) in
+		// "1x1 wide".
 		point.parent = body.transform;
-		point.position = body.transform.position + body.transform.forward * 0.7f;
+		point.position = body.transform.position + body.transform.forward * Ahead;
 		return body;
 	}
 
